Sending a message from the "write to the developer" dialog fails badly in two common situations. If an attached file was moved, deleted, locked or made unreadable after it was picked, the failure happens outside the error handling. The user gets no explanation and the application may go down. When the mail server rejects the message or cannot be reached, the user gets a raw exception dump instead of a readable reason. Both failures should produce a clear message that says what went wrong, such as which file or what the server answered. The dialog should stay usable so the user can fix the problem and try again.

The send button's click handler is an async void delegate. It first builds the MailMessage: sender, recipient, subject and a body made of the typed text plus the exception's text. It then walks the list view and adds one Attachment per item whose ImageKey is not empty, using the full path kept in ImageKey. Only after that does it create the SmtpClient and enter a try block around SendMailAsync. The single catch shows ex.ToString() in a message box, and the finally disposes the mail and the client.

The weak spot is the attachment loop. It sits above the try, so nothing catches the exception from new Attachment(path). That constructor opens the file straight away, and the path was taken when the user confirmed the open dialog, possibly minutes earlier. If the file has since been deleted or moved, a FileNotFoundException or DirectoryNotFoundException is thrown. If another program holds it exclusively, an IOException is thrown. If it cannot be read, an UnauthorizedAccessException is thrown. Because the handler is async void, the exception leaves the delegate and goes to the UI thread's unhandled exception handling, which probably ends the application. The MailMessage is never disposed either, so any attachments opened earlier in the loop keep their file streams until finalization.

I want each attachment opened inside its own try. The expected failures are caught as IOException, which already covers the not-found and sharing cases, and as UnauthorizedAccessException. For each failure the full path and the exception's message are collected in a StringBuilder. After the loop, if anything failed, the mail is disposed to release the streams that did open, one message box lists every bad file, and the handler returns without sending. A partial send would be wrong here. The user explicitly chose those files, and a report that silently arrives without them is worse than no report. Listing all bad files at once is better than stopping at the first, because the user can fix them all before the next click.

I considered the simpler option of moving the whole mail construction into the existing try. It would stop the crash, but the generic catch would then show the same stack dump for a missing file as for a network error. It also would not know which file failed, since the exception message alone does not always make the list view item obvious. The per-item try keeps the item's path at hand. Catching Exception in the loop would also hide real bugs, so I keep to the two types that opening a file is expected to throw. Paths come from the file dialog, so argument errors from malformed paths should not occur.

The second problem is the message for a failed send. ex.ToString() of an SmtpException is a long trace whose first line is usually a generic text such as a failure sending mail. The useful part is in the inner exceptions: a refused connection, an unknown host, a rejected login. I add a separate catch for SmtpException before the general one. It shows the status code together with every message in the InnerException chain, one per line. A small private helper in the file's get-prefixed style walks that chain. The full trace is still written with Console.WriteLine, which is how the file already treats icon extraction failures, so nothing is lost for debugging. SmtpFailedRecipientException derives from SmtpException and lands in the same catch, which is what I want, because its status code describes the rejected mailbox. Any other exception still reaches the existing catch and is shown exactly as today with ex.ToString().

The finally block is untouched. The early return for broken attachments happens before the SmtpClient exists, so there is no client to dispose on that path, and the mail is disposed explicitly just before the return. On every path through the try, the mail and client are still released in the finally.

The comment above the await says only this try block catches send errors. That stays roughly true, but its reasoning should reflect that nothing outside the delegate catches anything for it. I reword it so it no longer implies the try is the only protection in the handler. The comment on the attachment loop also needs a sentence about collecting unopenable files instead of letting them escape.

Consider a concrete case. The user attaches C:\tmp\log.txt, deletes it, and clicks the send button. Today new Attachment throws FileNotFoundException before the try, and the exception escapes the handler. After the change, the user sees "Не удалось открыть вложения, письмо не отправлено:" followed by a line with C:\tmp\log.txt, a colon and the exception's message. The dialog stays open, and removing the item with "-" and clicking again sends normally.

A second case is an unreachable SMTP server. Today the message box contains the complete ToString of the SmtpException, a wall of stack frames. After the change, it starts with "Не удалось отправить письмо (" followed by the status code name, probably GeneralFailure in this case, then the outer message and below it the inner socket or IO message that actually names the cause.

A test should pin down three things. First, a missing attachment path leads to no send attempt and a message that names that path. Second, when two of three attachments are missing, both appear in one message. Third, an SmtpException with an inner exception produces text containing both messages, in order from the outermost. The error title resource and the button and icon choices stay the same as the existing error box, so the look of the dialogs does not change.

@@ -17,6 +17,7 @@
 using System.Windows.Forms;
 using System.Net.Mail;
 using System.Net;
+using System.IO;
 
 namespace PDFApplication
 {
@@ -220,9 +221,36 @@
 
                 // ImageKey holds the full file path set in getAttachPanel, and the item's text is
                 // only the bare file name. Items with an empty key are skipped.
+                // A file that cannot be opened (moved, deleted, locked or unreadable since it was
+                // chosen) is collected here instead of escaping the async handler, and the mail is
+                // not sent while any chosen attachment is missing.
+                StringBuilder failed_attachments = new StringBuilder();
                 foreach (ListViewItem item in listview.Items)
-                    if (!string.IsNullOrEmpty(item.ImageKey))
+                {
+                    if (string.IsNullOrEmpty(item.ImageKey))
+                        continue;
+                    try
+                    {
                         mail.Attachments.Add(new Attachment(item.ImageKey));
+                    }
+                    catch (IOException ex)
+                    {
+                        failed_attachments.AppendLine(item.ImageKey + ": " + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failed_attachments.AppendLine(item.ImageKey + ": " + ex.Message);
+                    }
+                }
+                if (failed_attachments.Length > 0)
+                {
+                    // Releases the streams of the attachments that did open.
+                    mail.Dispose();
+                    MessageBox.Show("Не удалось открыть вложения, письмо не отправлено:\n" + failed_attachments.ToString(),
+                        Properties.Resources.MBox_Title_Error,
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return;
+                }
 
                 // The server name comes from the application settings, and the port is fixed at
                 // 25.
@@ -243,8 +271,20 @@
                 try
                 {
                     // Awaiting keeps the UI thread free while the mail is sent. The handler is an
-                    // async void delegate, so only this try block catches send errors.
+                    // async void delegate, so no caller catches what leaves it; this try block
+                    // catches the send errors.
                     await smtp.SendMailAsync(mail);
+                }
+                catch (SmtpException ex)
+                {
+                    // The outer message of an SmtpException is usually generic and the cause
+                    // (refused connection, rejected login, unknown host) sits in its inner
+                    // exceptions, so the whole chain is shown with the status code. The full
+                    // trace still goes to the console.
+                    Console.WriteLine(ex);
+                    MessageBox.Show("Не удалось отправить письмо (" + ex.StatusCode + "):\n" + getExceptionMessages(ex),
+                        Properties.Resources.MBox_Title_Error,
+                        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
                 catch (Exception ex)
                 {
@@ -260,6 +300,14 @@
 
             });
             return button;
+        }
+        private String getExceptionMessages(Exception ex)
+        {
+            // One message per line, from the outermost exception down to the innermost cause.
+            StringBuilder messages = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+                messages.AppendLine(current.Message);
+            return messages.ToString();
         }
         private Control[] getAttachPanel()
         {
